When highlighting is switched on, a highlighted box changes its background and content text, but the key at the top left keeps its normal colour. On a highlight with a dark background the key can become hard to read. The key text should follow the highlight too, staying slightly more muted than the content, and return to its usual colour when no highlight applies.

The container overload of ReApplyHighlights fetches only the content member, sets its ForeColor, and then sets the BackColor of the whole container. The comment beside the background assignment says it fills the area behind both key and content. So the key sits on a new background while its own text colour never changes. A highlight supplies a TextColour precisely because it pairs with its BackgroundColour, yet the key gets only one half of that pair.

Take a highlight with white text on a navy background, (0, 0, 128). Today the content becomes white and the container navy, while the key keeps ms_coBoxTextKey. That colour is chosen for the ordinary box background and is probably dark, so the key nearly vanishes. With the new lines the key becomes (191, 191, 223), a light tone that reads on navy. With black text on yellow, (255, 255, 0), the key becomes (64, 64, 0), which is still dark on a bright box.

The simplest answer is to give the key the same TextColour as the content. I prefer to soften it, because the class keeps separate colours for key and content, and the key is probably meant to stay in the background. Mixing a quarter of the highlight background into the text colour keeps that ranking for any pair of colours, without asking the highlight settings for a third one. Each channel moves only a quarter of the way, so the key keeps three quarters of the per-channel difference between text and background. Another fixed key colour for highlighted boxes would only repeat the present problem with different backgrounds.

The branch without a highlight has to restore ms_coBoxTextKey explicitly, otherwise a key that has been recoloured once would stay that way after highlighting is switched off or stops matching the element. Both cases arrive there as a null highlight, so one assignment covers them. The method now relies on the key member being present, just as it already relies on the content member. Containers built by this class should probably always have both, since the member names exist to label exactly these two, and the canvas gets its boxes from methods such as CreateLocutionShape and CreateConflictShape. The comment on the member names mentions fetching only the content shape, so it needs to say both. One thing still to check is whether a highlight can carry an empty background colour: its channels are all zero, so the key would be darkened a little rather than matched to what is drawn behind it.

A test should apply a highlight with known colours to a container and pin the key at the mixed value, the content at exactly TextColour and the container at BackgroundColour. It should then call the method with bVisible false and expect all three defaults back. A highlight whose text and background are equal is a useful extra case, because the mix must return that same colour. Content and background colours come out as they do now; the only visible difference is the key text of highlighted boxes.

@@ -52,7 +52,7 @@
         private const string km_strMemberShapeName_Key = "Key";
         /// <summary>
         /// Member names label the child shapes of a container so that ReApplyFonts can tell key
-        /// from content and ReApplyHighlights can fetch the content shape through GetMemberShape.
+        /// from content and ReApplyHighlights can fetch both shapes through GetMemberShape.
         /// </summary>
         private const string km_strMemberShapeName_Content = "Content";
 
@@ -279,22 +279,44 @@
                 highlight = UiUtils.GetApplicableHighlight( (ArgumentationModelElement)diaItemInfo.Element );
             }
 
-            // get shape that represents textual content
+            // get shapes that represent key and textual content
+            DiagramShape diaShapeKey = GetMemberShape( diaContainer, km_strMemberShapeName_Key );
             DiagramShape diaShapeContent = GetMemberShape( diaContainer, km_strMemberShapeName_Content );
 
-            // Only the content text colour and the container background change; the key text keeps
-            // ms_coBoxTextKey and the border keeps the colour set at creation.
+            // Both text colours and the container background change; the border keeps the colour
+            // set at creation.
             if( highlight == null )
             {
+                diaShapeKey.Appearance.ForeColor = ms_coBoxTextKey;
                 diaShapeContent.Appearance.ForeColor = ms_coBoxTextContent;
                 diaContainer.Appearance.BackColor = ms_coShapeBackground;
             }
             else
             {
+                diaShapeKey.Appearance.ForeColor = GetHighlightedKeyColour( highlight.TextColour, highlight.BackgroundColour );
                 diaShapeContent.Appearance.ForeColor = highlight.TextColour;
                 // The highlight background fills the whole container, behind both key and content.
                 diaContainer.Appearance.BackColor = highlight.BackgroundColour;
             }
+        }
+
+        /// <summary>
+        /// Gets the key text colour for a highlighted container: the highlight's text colour, slightly
+        /// muted towards its background so that the key stays less prominent than the content.
+        /// </summary>
+        /// <param name="coText">text colour of the highlight</param>
+        /// <param name="coBackground">background colour of the highlight</param>
+        /// <returns>Color</returns>
+        private static Color GetHighlightedKeyColour( Color coText, Color coBackground )
+        {
+            // share of the background in the mix; small enough to keep the key readable
+            const float fBackgroundShare = 0.25f;
+
+            static int MixChannel( int iText, int iBackground ) => (int)Math.Round( iText + ( iBackground - iText ) * fBackgroundShare );
+
+            return Color.FromArgb( MixChannel( coText.R, coBackground.R ),
+                                   MixChannel( coText.G, coBackground.G ),
+                                   MixChannel( coText.B, coBackground.B ) );
         }
 
         /// <summary>
